The strengthening material list greys out rows the player can't use, because the tool is not held, too few are held, or it is protected. Those rows stay wherever they were added, though, while the scroll view always resets to its start. With a longer list, the one material blocking the step can sit out of view, and the player has to scroll to find it. We want a setting on the list that puts unusable materials ahead of usable ones, otherwise keeping the given order. It should be off by default, so existing screens look the same.

AddItem already works out everything needed to tell whether a material blocks the step. When getUserTool returns null it greys the row, and when a tool is held it greys the row if is_protect is above zero or num is below need_num. That verdict goes into DarkColor and is then forgotten. Reposition asks the UIGrid to lay the rows out and resets the scroll view, so the player always starts at the beginning of the list in the order the rows were added, whichever of them are grey.

That matters because of how the list gets filled. Panel_GarageEnhanceTop clears it, adds a series of ids with their counts, adds "MI_00091" with its own count, and calls Reposition. The "MI_00091" row therefore probably comes last, and if that is the short one it is the row most likely to be outside the visible part of the scroll view.

Take three rows: tool A with 5 held of 2 needed, tool B with 4 held of 1 needed, and "MI_00091" with 2 held of 3 needed, none protected. Today the third row is greyed because 2 is less than 3, and the order is A, B, "MI_00091". With the setting on, the order becomes "MI_00091", A, B. With it off, the order stays A, B, "MI_00091", and the same single row is grey.

I could leave this to the caller by having it add blocked materials first, but the caller would then have to repeat the ownership, protection and count checks that this class already makes, and the two could drift apart. Keeping the decision here is simpler. I compute one can_use value right after the lookup, let it drive the grey colour, and use the same value to remember the row in a second list. The condition is the exact opposite of the present grey rules: the tool exists, is_protect is not above zero, and num is at least need_num. DarkColor still runs before SetParam in both the held and the not-held case, so a row is coloured as it is now.

For the ordering itself I move the row transforms among their siblings just before the grid lays them out. Sorting m_list instead would achieve nothing visible, since the grid arranges child objects and does not know about that list. I send the unusable rows to the end in m_list order, then the usable rows after them. Within each group the order given by AddItem survives, and calling Reposition again gives the same result. Any other child of this object stays ahead of the rows. This relies on the grid arranging children in sibling order; a grid set to sort by name or position would ignore it, so that setting still has to be checked on the prefab, and I say so in a comment.

A few cases deserve attention. If every row is usable, or none is, one of the two passes moves nothing and the order is the one that was added. A protected tool with plenty held counts as unusable, which matches its grey colour, and it keeps its lock mark. Holding exactly the needed number, such as 3 of 3, counts as usable, as it does today. ClearItem has to empty the second list along with m_list, otherwise references to destroyed rows would pile up with every refill.

The setting is a public bool beside the prefab field, false by default, so it can be switched on in the inspector and a screen that leaves it alone never reaches the reordering. Turning it off after a layout does not restore the added order for rows already moved; the next clear and refill does. I find that acceptable, because it is meant as a fixed choice for a screen.

A test should fill the list with a usable, a short, a protected and a missing tool, call Reposition, and check the sibling order with the setting off and on. It should also call Reposition twice to confirm the order holds, and clear and refill the list to confirm that nothing from the first round affects the second.

@@ -22,12 +22,19 @@
     [Header("Prefab")]
     public GameObject	m_item_prefab;
 
+    [Header("Option")]
+    /// 使えない素材（未所持・不足・保護中）の行を先頭に並べる
+    public bool m_unusable_first = false;
+
     //========================================================================
     //========================================================================
     // フィールド
 
     // 子リスト
     List<GameObject> m_list = new List<GameObject>();
+
+    // m_list のうち、使えない素材の行
+    List<GameObject> m_unusable_list = new List<GameObject>();
 
     //========================================================================
     //========================================================================
@@ -44,6 +51,7 @@
     {
         m_list.Do<GameObject>(item => GameObject.DestroyImmediate(item));
         m_list.Clear ();
+        m_unusable_list.Clear ();
 
         m_tx_blank.enabled = true;
     }
@@ -57,9 +65,16 @@
         GaragePartsItem item = list_item.GetComponent<GaragePartsItem>();
 		NR_parts_user_tool tool = getUserTool( tool_id );
 
-        // Not owning the tool always greys the row and shows a held count of zero.
-        if ( tool == null ) { // グレー
+        // A row greys out when the tool is not owned, is protected, or too few are held, for
+        // example 2 held of 3 needed. Reposition can move these rows to the front.
+        bool can_use = tool != null && tool.is_protect <= 0 && tool.num >= need_num;
+        if ( !can_use ) { // グレー
             item.DarkColor( true );
+            m_unusable_list.Add( list_item );
+        }
+
+        // A tool that is not owned shows a held count of zero.
+        if ( tool == null ) {
 			NR_parts_mst_tool mst_tool = Global.param.master.GetMstToolData( tool_id, false );
 			// A tool whose master entry is flagged visible but that the player has never obtained
 			// is shown masked, with no icon and rarity 0. Otherwise its real name, icon and rarity
@@ -72,10 +87,7 @@
             item.SetHoldAndNeedNum( 0, need_num );
             item.SetLock( false );
         } else {
-            // An owned tool still greys out when it is protected or when too few are held, for
-            // example 2 held of 3 needed. Protection also turns on the lock mark.
-            if ( tool.is_protect > 0 || tool.num < need_num ) item.DarkColor( true ); // グレー
-
+            // Protection also turns on the lock mark.
             item.SetParam( tool.GetNameForDisplay(), MLIcon.GetToolIcon(tool.type, tool.kind), tool.rarity, -1, 0, false );
             item.SetHoldAndNeedNum( tool.num, need_num );
             item.SetLock( tool.is_protect > 0 ? true : false );
@@ -91,10 +103,27 @@
     ///	リポジション
     public void Reposition()
     {
+        if ( m_unusable_first ) sortUnusableFirst();
+
         // リポジション
         UIGrid grid = GetComponent<UIGrid>();
         grid.Reposition();
         m_scrollview.ResetPosition();
+    }
+
+    //========================================================================
+    /// 使えない素材の行を先頭に並べ替える
+    private void sortUnusableFirst()
+    {
+        // Both passes follow m_list, so each group keeps the order of the AddItem calls and a
+        // repeated call gives the same result. The grid must lay out its children in sibling
+        // order for this to show.
+        foreach ( GameObject row in m_list ) {
+            if ( m_unusable_list.Contains( row ) ) row.transform.SetAsLastSibling();
+        }
+        foreach ( GameObject row in m_list ) {
+            if ( !m_unusable_list.Contains( row ) ) row.transform.SetAsLastSibling();
+        }
     }
 
     //========================================================================
